A customer price row can exist with all three of its amounts NULL, so it holds no price at all, yet the row cannot say so. Callers must test each nullable amount themselves. The row should answer whether any amount is set, counting zero as set, so empty rows are easy to recognise.

ActPriceCust maps a row keyed by CustId and AID, with three nullable amounts: TSale, MatSale and ExtProfit. The class exposes them one at a time and offers nothing about them as a group. The domain service for customer price exceptions selects rows by CustId and assigns amounts such as MatSale and ExtProfit column by column, so a row whose amounts are all NULL is probably easy to end up with. To recognise one, a caller has to write three null tests and remember to extend them if a fourth amount ever appears. That knowledge belongs on the row.

I add HasAmounts, which returns true as soon as one of the three fields has a value. I make it a method rather than a get-only property because it is a question about the row, not data on it: it carries no Column mapping, and a method does not look like something to bind to that ought to announce itself through PropertyChanged. It reads the fields and assigns nothing, so neither PropertyChanging nor PropertyChanged fires and a DataContext sees no edit.

The case that matters most is zero. A customer price of 0 is a deliberate value, while null stands for a NULL column. With all three amounts null, summing them through GetValueOrDefault gives 0, and it gives 0 again when MatSale is 0 and the others are null, so that shortcut confuses the two rows. Testing HasValue gives false for the first and true for the second. CustId, AID and RecId play no part, since a row with only its keys filled in is exactly the empty one.

The method works on loaded objects only. LINQ to SQL has no translation for it inside a query, so I say that in its comment. A test should pin down false for a new instance, true for each amount set alone, true for 0, and false again once the only set amount returns to null.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the dbo.ActPriceCust table to an object for LINQ to SQL, keyed by the pair
- * CustId and AID, with three nullable single-precision amounts and a database-assigned RecId. When
+ * CustId and AID, with three nullable single-precision amounts and a database-assigned RecId.
+ * HasAmounts tells whether at least one of the three amounts is set, counting 0 as set. When
  * a new value differs from the current one, each setter calls its OnXChanging hook, raises
  * PropertyChanging, stores the field, raises PropertyChanged with the property name and then calls
  * its OnXChanged hook. Listeners such as a DataContext learn of edits only through those two
@@ -183,6 +184,21 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True when at least one of TSale, MatSale and ExtProfit is set. An amount of 0 counts as
+        /// set; only null, the NULL column value, does not.
+        /// </summary>
+        /// <remarks>
+        /// For rows already loaded: LINQ to SQL cannot translate this call into a query. It only
+        /// reads the fields, so it raises no events.
+        /// </remarks>
+        public bool HasAmounts()
+        {
+            return this._TSale.HasValue
+                || this._MatSale.HasValue
+                || this._ExtProfit.HasValue;
+        }
 
         /// <summary>
         /// A partial method with no body anywhere in the class is dropped by the compiler, together
